The drop-down popup loses track of what the user actually chose. Moving the pointer off the items clears the highlight, and pressing Return or Tab with nothing highlighted throws instead of closing. Escape closes the popup but leaves its selection on whatever was last hovered or reached by arrow key, so the owner can read a choice nobody made.

The highlight should survive the pointer leaving the items. Return and Tab should always close safely. Releasing the button should report the item under the pointer. Escape, or releasing off the items, should report nothing and leave the selection the popup opened with.

The popup has one piece of state that does two jobs. The list's SelectedIndex is the highlight that follows the pointer and the arrow keys, and it is also the answer the owner gets when it asks the popup what is selected. That works while the user moves over an item and clicks it. It goes wrong on Escape, and on Return or Tab with nothing highlighted, because nothing separates an item that was passed over from an item that was chosen.

The first symptom starts in the mouse-move handler. It takes whatever IndexFromPoint returns and assigns it whenever it differs from the current index. When the point is not over any item the result is -1, and -1 differs from a real index, so the selection is wiped. A slight drift past the edge of the items is enough to lose the highlight.

The second symptom follows from the first. On Return and Tab, ProcessCmdKey assigns the list's SelectedIndex back to the form's own SelectedIndex, which goes through SetSelected. That call accepts only indexes that exist in the list, so passing -1 throws before Close is reached. The mouse is not even needed: the constructor selects an item only when IndexOf finds the text, so a popup opened on text that matches no item starts with nothing selected, and pressing Return straight away runs into the same exception.

Take a list of five items opened on index 2. The pointer moves off the items, IndexFromPoint gives -1, and today the selection becomes -1. Return then hands -1 to SetSelected and throws. With the new code the move handler sees that -1 is not an item and returns early, the selection stays at 2, and Return sets 2 again and closes. If the same list opens with no match, the index is -1 from the start. Return then skips the assignment and simply closes.

The third symptom is Escape. Its branch only calls Close, so the list keeps the index it last had. Open on index 1, hover down to index 4, press Escape, and the popup still answers 4. The owning combo box does read the popup's SelectedIndex and copy it into its own, so this value matters. Whether it does so after a cancelled close still has to be checked, but the popup should not hold a wrong answer in any case. Under the new code Escape puts the list back to 1 before closing.

To restore something, the popup has to remember it. I record the list's index in the constructor right after the attempt to select the incoming text. Reading it back from the list is better than storing the result of IndexOf, because if the list already has a selection for some other reason, such as its data source, the recorded value still describes the real state. The field starts at -1, which also means nothing selected, so a popup opened without a match goes back to having no selection.

Mouse-up needs its own decision once the highlight survives leaving the items. Today a release off the items usually reports nothing, because the move has already cleared the selection and the event is raised only for a selected item. If I changed the move handler alone, that same release would start reporting the highlighted item, which is worse than the present behaviour. So the release handler has to look at its own point. Off the items it cancels just as Escape does, and over an item it reports that item.

Looking at the release point also closes a smaller gap. The present handler trusts whatever index the list holds, with no check that it belongs to the item under the pointer. Scrolling with the wheel moves items beneath a pointer that stays still, so the highlight and the pointer can disagree until the next move. A list box normally selects on button-down, which probably hides this for a full click, but the release handler should not depend on that. If index 2 is highlighted and the button comes up over index 5, the new code selects 5 before raising the event.

I considered putting a range check in the form's SelectedIndex setter and letting the key branches stay as they are. That would stop the exception, but it would also silently swallow a bad index from the combo box, which sets this property too, and it would change what an outside caller gets. The fault lies in the Return and Tab branches, which pass on a value without checking it, so the check belongs there. The setter keeps its present behaviour.

I also considered separating the hovered index from the selected index entirely. It would be cleaner in principle, but the highlight is the list box's own selection, so it would mean drawing a second kind of highlight and changing what the owner sees while the popup is open. Remembering the opening index gives the same result on the cancelling paths at much lower cost, and the index still follows the pointer and the keys while the popup is shown.

The test for whether an index names an item is needed in the move handler, the release handler, the Return and Tab path and the restore, so it becomes one small helper that checks both ends of the range. The upper bound is not only tidiness: IndexFromPoint has been known to give a large number rather than -1 for an empty list on some framework versions, and assigning that would throw. For the restore, if the remembered index no longer exists because a bound source shrank while the popup was open, the popup falls back to -1.

Some things deliberately stay as they are. Return still closes without raising SelectionChanged, and so does Tab, which also still passes its key to the base class afterwards. The event is still raised before Close so that a handler can read the selection. The release handler still does not distinguish which mouse button came up. The restore happens before Close too, because closing a modeless form disposes it, and touching the list after that is not safe.

There is one consequence to watch in the combo box. It can also set the popup's SelectedIndex from outside, probably while forwarding keys. Such a change counts as movement rather than as a new starting point, so Escape goes back past it to the index from construction. That matches what a user expects from cancelling, but if the combo box ever sets the initial selection this way just after building the popup, the remembered index would be too early. That is worth confirming when the change is tried.

A test should open the popup on a known item and pin down each way out. Moving off the items leaves the index alone; Escape and a release off the items both bring back the opening index with no event; a release over another item raises the event once with that item's index, even with no move beforehand. A second set should open on text that matches nothing and check that Return and Tab close without an exception, that no event is raised, and that the selection is still -1.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless drop-down form holding a ComboListBox filled from the list box passed in, and
- * reports the user's choice back through SelectionChanged. Moving the mouse moves the selection,
- * and releasing the button raises SelectionChanged and then closes the form. ProcessCmdKey handles
- * the arrow keys, Escape, Return and Tab, and swallows every other key. SetCornerType sets the
- * window's region and height, and the Resize handler keeps the width fixed at the drop-down width
- * worked out in the constructor.
+ * reports the user's choice back through SelectionChanged. Moving the mouse over the items moves
+ * the selection; off the items the last selection is kept. Releasing the button over an item
+ * selects that item, raises SelectionChanged and then closes the form. Releasing it off the items,
+ * or pressing Escape, puts back the selection the form opened with and closes without raising the
+ * event. ProcessCmdKey handles the arrow keys, Escape, Return and Tab, and swallows every other
+ * key. SetCornerType sets the window's region and height, and the Resize handler keeps the width
+ * fixed at the drop-down width worked out in the constructor.
  */
 using System;
 using System.Drawing;
@@ -37,14 +39,19 @@
 		/// ComboBoxPopUpForm_Resize.
 		/// </summary>
 		private int								m_DropDownWidth = 0;
+		/// <summary>
+		/// Index selected when the form was constructed, or -1 for none. Hovering and the arrow
+		/// keys move the list's selection, so this is what CancelAndClose goes back to.
+		/// </summary>
+		private int								m_nOpenIndex = -1;
 
 		#endregion // Data
 
 		#region Events
 
 		/// <summary>
-		/// Raised only from mouse-up, and only when an item is selected; keyboard closing does not
-		/// raise it.
+		/// Raised only from mouse-up, and only when the button is released over an item; releasing
+		/// it elsewhere and keyboard closing do not raise it.
 		/// </summary>
 		public event ComboSelectionChangedEventHandler SelectionChanged;
 
@@ -95,6 +102,10 @@
 			{
 				this.m_ListBox.SelectedIndex = nSel;
 			}
+
+			// Read back from the list, so that it is the real starting selection even when
+			// selectedText was not found.
+			m_nOpenIndex = this.m_ListBox.SelectedIndex;
  
 			// Runs last because it uses the final ClientRectangle and list height, and it sets
 			// Height and the list width again.
@@ -201,6 +212,13 @@
 		private void m_ListBox_MouseMove(object sender, MouseEventArgs e)
 		{
 			int nNewIndex = this.m_ListBox.IndexFromPoint(e.X, e.Y);
+			// Off the items there is nothing new to highlight, so the last highlight is kept
+			// instead of being cleared.
+			if (!IsItemIndex(nNewIndex))
+			{
+				return;
+			}
+
 			// Only a change of hovered index does work, so still mouse moves cause no repaint.
 			if (m_ListBox.SelectedIndex != nNewIndex)
 			{
@@ -219,6 +237,22 @@
 
 		private void m_ListBox_MouseUp(object sender, MouseEventArgs e)
 		{
+			// The release point decides, not the highlight: the highlight stays on its item when
+			// the pointer leaves the items, and it can lag behind after the wheel has scrolled the
+			// list.
+			int nReleaseIndex = this.m_ListBox.IndexFromPoint(e.X, e.Y);
+			if (!IsItemIndex(nReleaseIndex))
+			{
+				// Released off the items, so nothing was chosen.
+				CancelAndClose();
+				return;
+			}
+
+			if (m_ListBox.SelectedIndex != nReleaseIndex)
+			{
+				this.SelectedIndex = nReleaseIndex;
+			}
+
 			// The event is raised before Close so handlers can still read the list's selection.
 			OnSelectionChanged();
 			this.Close();
@@ -295,23 +329,24 @@
 			}
 			if (keyData == Keys.Escape)
 			{
-				// Closes without raising SelectionChanged.
+				// Puts back the selection the form opened with and closes without raising
+				// SelectionChanged.
+				CancelAndClose();
+				return true ;
+			}
+   
+			if (keyData == Keys.Return)
+			{
+				// Sets the current index again through SetSelected, if there is one, and closes;
+				// SelectionChanged is not raised.
+				ConfirmSelection();
 				this.Close();
 				return true ;
 			}
    
-			if (keyData == Keys.Return)
-			{
-				// Sets the current index again through SetSelected and closes; SelectionChanged is
-				// not raised.
-				this.SelectedIndex = m_ListBox.SelectedIndex;
-				this.Close();
-				return true ;
-			}
-   
 			if (keyData == Keys.Tab)
 			{
-				this.SelectedIndex = m_ListBox.SelectedIndex;
+				ConfirmSelection();
                 this.Close();
 				// Unlike Return, Tab is also passed on to the base so normal focus handling still
 				// runs.
@@ -326,6 +361,46 @@
 	}
 
 
+
+		/// <summary>
+		/// Tells whether the index names an item of the list. It is false for -1 (no selection, or
+		/// a point off the items) and for anything past the last item.
+		/// </summary>
+		/// <param name="nIndex"></param>
+		private bool IsItemIndex(int nIndex)
+		{
+			return (nIndex >= 0) && (nIndex < m_ListBox.Items.Count);
+		}
+
+		/// <summary>
+		/// Sets the current index again, for the keys that accept the highlighted item. Does
+		/// nothing when no item is selected, because SetSelected throws for an index outside the
+		/// list.
+		/// </summary>
+		private void ConfirmSelection()
+		{
+			int nIndex = m_ListBox.SelectedIndex;
+			if (IsItemIndex(nIndex))
+			{
+				this.SelectedIndex = nIndex;
+			}
+		}
+
+		/// <summary>
+		/// Closes the form without a choice. The selection goes back to the one the form opened
+		/// with, so the owner does not read an item that was only passed over.
+		/// </summary>
+		private void CancelAndClose()
+		{
+			// A bound list can shrink while the form is open; then nothing is selected.
+			int nRestoreIndex = IsItemIndex(m_nOpenIndex) ? m_nOpenIndex : -1;
+			if (m_ListBox.SelectedIndex != nRestoreIndex)
+			{
+				// Set on the list itself, because SetSelected does not accept -1.
+				m_ListBox.SelectedIndex = nRestoreIndex;
+			}
+			this.Close();
+		}
 
 		private void OnSelectionChanged()
 		{
